Clearing a revision table asks SolidWorks for more than it needs. The table's row count is queried again before every single deletion, and the table annotation is fetched afresh each time, then twice more when the new revision's cells are written. On a drawing with a long revision history, and again on each further sheet that is processed, those extra round trips add up. Please make the clearing step do markedly fewer queries per deleted row. The result must stay the same: the first two rows are kept, the same rows go in the same order, and the new revision's texts land in the same cells.

The expensive part of this task is the loop that empties a table. Its condition evaluates revisionTable.TableAnnotation.RowCount before every pass, and each pass then looks up the ID for row number 2 and deletes that revision. So each deleted row costs an annotation fetch, a count query, an ID lookup and a deletion. These members belong to the SolidWorks wrapper, so each access is probably a call into the application, which is far slower than ordinary C# work around it.

Two of those four steps are avoidable. The comment inside the loop already says that each deletion lowers RowCount by one, so the number of deletions is known as soon as the count has been read. The annotation belongs to the table and has no reason to be looked up again per row. The ID lookup is different: after a deletion another revision sits at row number 2, so its ID really is new information. I leave the lookup and the deletion as they are.

My plan is to take the annotation once per table into a local, read the count once, and run a counted inner loop that makes exactly the deletions that count calls for. After that pass I read the count again, and the outer while only goes round once more if rows are left. In the ordinary case that means two count queries for a table however many rows it has, instead of one per row plus a final one.

A table with 5 rows shows the difference. Today the condition reads 5, 4, 3 and 2, so there are four annotation fetches and four count reads for three deletions. With the new loop the annotation is fetched once, the count is read as 5, three deletions follow, and a second read gives 2 and ends the loop. With 102 rows, today's 101 count reads become two, while the hundred ID lookups and hundred deletions remain. A table that already has 2 rows costs one read and no deletion either way.

I considered a plain for loop with no second reading, which is shorter still. But the present loop cannot be left while more than two rows remain, and a single counted pass would lose that: if one deletion did not take effect, a row would silently survive. Re-reading after the pass keeps the guarantee for the price of one query. In that case a 5-row table with one ineffective deletion gets three attempts, reads 3, makes a fourth and then reads 2, which is the same four attempts as now. I also thought of collecting the IDs up front or deleting from the bottom, but neither saves a lookup, and the second changes the deletion order.

The counted pass does lean on one deletion removing exactly one row. If a deletion ever took several, the inner loop would ask for a row that no longer exists, where today's condition would stop first. The existing comment states the one-row rule outright, so I am content to rely on it, but it is worth confirming against a real table. The same goes for the annotation object staying live across deletions and the added revision; I expect it does, since it probably represents the table itself and not a snapshot.

The two SetText calls that write the description to column 1 and the author to column 2 each fetch the annotation too, so they should use the same local. The number 2 now serves both as the rows to keep and as the row number to delete, and it would appear in three places, so I give it a private constant with a comment explaining why the two meanings coincide. The summary at the top of the file gets a sentence about how the count is read.

Tests create the task with a parameterless constructor, and nothing here affects that. A useful test would clear tables of 2, 3 and 5 rows and check that two rows remain and that the deleted IDs come in the present order. If the wrapper can be substituted, counting the RowCount reads would pin the gain itself: no more than two per table when every deletion succeeds.

@@ -3,9 +3,9 @@
  * constructor registers a toggle and three strings for the name, description and author, and
  * RegisterParameterEvents enables the strings only while the toggle is on. Execute checks the
  * revision name, then walks the sheets, deleting every row beyond the first two in each revision
- * table. It optionally adds the new revision to each cleared table and logs each step. A
- * revision-table user preference, read once before the loop, decides whether sheets after the
- * first one with a table are processed.
+ * table. The row count is read once per deletion pass, not once per row. It optionally adds the
+ * new revision to each cleared table and logs each step. A revision-table user preference, read
+ * once before the loop, decides whether sheets after the first one with a table are processed.
  */
 using PrivaLor.SolidWorks;
 using SolidWorks.Interop.swconst;
@@ -32,6 +32,12 @@
     internal const string REVISION_NAME_PARAM_ID = "Revision";
     internal const string REVISION_DESCRIPTION_PARAM_ID = "Description";
     internal const string REVISION_DRAWN_BY_PARAM_ID = "DrawnBy";
+
+    /// <summary>
+    /// The number of leading rows that Execute keeps in each table. Row numbers start at 0, so this
+    /// is also the row number of the first row to delete.
+    /// </summary>
+    private const int KEPT_ROW_COUNT = 2;
 
     #endregion
 
@@ -130,14 +136,26 @@
             if (revisionTable == null)
                 continue;
 
+            // The annotation is fetched once per table and serves both the row counts and the cell
+            // texts below.
+            var tableAnnotation = revisionTable.TableAnnotation;
+
             // Remove all existing rows (that aren't header rows)
-            while (revisionTable.TableAnnotation.RowCount > 2)
+            int rowCount = tableAnnotation.RowCount;
+
+            while (rowCount > KEPT_ROW_COUNT)
             {
-                // Row number 2 is always the first row after the two that are kept, and each
-                // deletion lowers RowCount by one. For example, a table with 5 rows takes three
-                // passes and ends with 2 rows.
-                int rowId = revisionTable.GetIdForRowNumber(2);
-                revisionTable.DeleteRevision(rowId, true);
+                // Each deletion lowers RowCount by one and moves the next row up to the same row
+                // number, so one reading of the count covers a whole pass. For example, a table
+                // with 5 rows takes three deletions and ends with 2 rows.
+                for (int remaining = rowCount; remaining > KEPT_ROW_COUNT; remaining--)
+                {
+                    int rowId = revisionTable.GetIdForRowNumber(KEPT_ROW_COUNT);
+                    revisionTable.DeleteRevision(rowId, true);
+                }
+
+                // Any rows still present after the pass get another one.
+                rowCount = tableAnnotation.RowCount;
             }
 
             // When the preference check is true, the message names the table feature and the
@@ -155,8 +173,8 @@
 
                 // Column 1 receives the description and column 2 the author, so the table's column
                 // order must match this layout.
-                revisionTable.TableAnnotation.SetText(newRowIdx, 1, revisionDesc, false);
-                revisionTable.TableAnnotation.SetText(newRowIdx, 2, revisionDrawnBy, false);
+                tableAnnotation.SetText(newRowIdx, 1, revisionDesc, false);
+                tableAnnotation.SetText(newRowIdx, 2, revisionDrawnBy, false);
                 logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Successfully added new revision to the revision table{locationString}"));
             }
 
